Selector music jumps whenever a fade is cut short. Moving to another game before the previous fade ends snaps the outgoing track to full volume and silences any third track at once. Confirming a game mid-fade leaves two fades fighting over the chosen track. Every change of selection, and the launch, should carry on smoothly from whatever is audible at that moment, with today's fade lengths and final volumes. Launching a game should fade out and then stop all selector tracks, not only the chosen one. Activity launches should still cut the music immediately.

The selector keeps one audio source per track in MusicChannel, and moving between games is only a matter of shifting volumes. The weakness is how those volumes shift. CrossFadeMusic computes both levels from the step counter alone: the incoming track gets i * (1.0f / transitionDuration) and the outgoing one gets the mirror of that, each scaled by musicVolume. Neither formula looks at the volume the source has when the fade begins, so the result is right only if the outgoing track is at full level and the incoming one is silent.

That assumption holds when the player waits for each fade to finish, and fails as soon as they do not. A crossfade called with 10 runs eleven steps with a wait of 0.1 s after each, so it occupies a little over a second. Browsing is probably quicker than that, since the selection seems to accept a new move after a much shorter delay. An interrupted fade is therefore the ordinary case, not a rare one.

The opening fade shows it with two tracks. MusicFadeOut is started with 20 steps and fadeIn set to true, and musicVolume defaults to 0.7. At step 5 channel 0 stands at 0.175. If the player moves right then, the running coroutine is stopped and CrossFadeMusic starts with i at 0, which writes 0.7 to channel 0. The track the player is leaving becomes four times louder in one step. Fading from the current level, the first step leaves it at 0.175, step 5 has it at 0.0875 with channel 1 at 0.35, and step 10 ends at 0 and 0.7.

Three tracks are worse. Suppose the player goes from game 0 to game 1 and on to game 2 when step 2 of the first crossfade has been applied. Channel 0 is then at 0.56 and channel 1 at 0.14. Today muteUnselectedMusic sets channel 0 to 0 because it is neither the selected nor the last selected game, and the new crossfade puts channel 1 at 0.7. One audible track vanishes and another leaps up, both in the same frame.

With every channel leaving from its own volume, the same move starts at 0.56, 0.14 and 0, which is exactly what is already being heard. At step 5 the levels are 0.28, 0.07 and 0.35, and at step 10 only channel 2 remains, at 0.7. The three volumes add up to 0.7 all the way through, because a linear blend between two sets with the same sum keeps that sum. I like this property, since it gives a simple check that no step is audible as a bump.

Launching has a different fault. LoadGame starts MusicFadeOut on the chosen channel without stopping the crossfade held in musicCrossFade. If the crossfade has reached step 3, the chosen channel is at 0.21, and the fade-out immediately writes 0.7. From there both coroutines keep writing to the same source: the next values are 0.28 from one and 0.63 from the other, a tenth of a second apart at most. The track flutters between a rising and a falling curve until one of them runs out.

The comment beside that call says the other channels are already at volume 0. That is not true in the middle of a crossfade. In the example above the previous game's channel is still at 0.49 and is brought down only because the forgotten crossfade happens to continue. The fade-out then stops just the chosen source, so the remaining tracks, which appear to have been started together in Start, probably keep playing silently behind the loaded game. They serve no purpose there, so a launch should stop them too.

The cause in both cases is that a fade is described by its roles, one source in and one source out, while the real state is a volume on every channel. So I replace the pair of routines with one, FadeMusic, which takes the index of the channel that should end up audible. It records all starting volumes, then blends each channel toward musicVolume if it is the audible one and toward 0 otherwise. The launch uses the same routine with an index that matches no channel, so everything heads to silence.

A smaller remedy would be to have CrossFadeMusic read the two current volumes and leave the rest alone. That cures the jump on the outgoing track but not the sudden cut made by muteUnselectedMusic, and dropping the mute without a replacement would leave a third track stuck at whatever level it had. Stopping the crossfade in LoadGame alone has the same hole: the previous game's channel would stay at 0.49. Treating every channel in each fade removes the need for muting altogether.

Another option is to ease volumes in Update in the way the logos seem to be eased. I decide against it because the launch fade has to continue after the selector stops animating, and Update probably does nothing much once loading is set. The coroutine with WaitForSecondsRealtime already copes with that and ignores timeScale. I keep the 0.1 s step and the counts of 20, 10 and 10, so an undisturbed fade sounds as it does now: step 3 of a normal crossfade still gives 0.21 and 0.49.

Only one fade may run at a time, so starting goes through StartMusicFade, which stops the previous coroutine before storing the new handle. That introduces one case to guard. A move and a confirm can probably be read in the same frame, in which case the launch fade has begun before the selection block is reached. Today the crossfade would swell the chosen track under the launch; with a shared handle it would replace the launch fade entirely and leave the music playing. The selection block therefore also requires that loading is false.

The activity path stops every source at once and should go on doing so. Its loop moves into StopMusic, which also ends any running fade, so nothing keeps writing volumes to stopped sources. FadeMusic uses it at the end of a launch fade as well, after clearing the handle, so it never tries to stop itself. The null checks on MusicChannel and on each source stay, since music can be disabled and the array then probably never exists.

Some details are worth keeping as they are. The incoming source is still started if it is not playing. musicVolume is still read on each step, so adjusting it during a fade affects where the audible track lands, though its documentation has to say that it is now a target and not a multiplier. LoadGame's summary also needs to speak of the selector music and not only the chosen game's. The public methods keep their signatures, and the example scene, which supplies one selector track per game, needs no new setup.

A test should drive the selector with three tracks and musicVolume at 0.7. It should interrupt a crossfade at step 2 and check that no channel changes in the first step of the next one, then that the final levels are 0, 0 and 0.7. A second case should launch during a crossfade and check that no volume ever rises, and that no source is playing at the end. A move and a confirm in one frame should finish the same way, and an activity launch during a fade should leave every source stopped immediately.

@@ -69,7 +69,7 @@
     /// </summary>
     public AudioClip[] backgroundMusic;
     /// <summary>
-    /// Multiplies every fade level, so the full-volume end of a fade is musicVolume, not 1.
+    /// Volume the selected game's channel fades toward; every other channel fades toward 0.
     /// </summary>
     [Range(0f, 1f)]
     public float musicVolume = 0.7f;
@@ -136,10 +136,15 @@
     private AudioSource[] MusicChannel;
 
     /// <summary>
-    /// Handle of the fade coroutine currently driving the music, so a new selection can stop it;
-    /// each fade clears it when it finishes.
-    /// </summary>
-    private Coroutine musicCrossFade;
+    /// Handle of the one fade coroutine driving all music channels, so the next fade can stop it
+    /// first; each fade clears it when it finishes.
+    /// </summary>
+    private Coroutine musicFade;
+
+    /// <summary>
+    /// Given to StartMusicFade when no channel should stay audible; the music stops after the fade.
+    /// </summary>
+    private const int noMusicChannel = -1;
 
     private string currentActivity = "";
     public string CurrentActivity
@@ -231,9 +236,9 @@
                 MusicChannel[i].Play();
             }
 
-            // Fades in channel 0, matching the initial selectedGame, over 21 steps of 0.1 s, about
+            // Fades in the channel of the initial selectedGame, over 21 steps of 0.1 s, about
             // 2.1 s.
-            musicCrossFade = StartCoroutine(MusicFadeOut(MusicChannel[0], 20, true));
+            StartMusicFade(selectedGame, 20);
         }
         else playBackgroundMusic = false;
 
@@ -275,16 +280,12 @@
                 backgrounds[selectedGame].transform.position = tempBackgroundPosition;
 
                 // Music and sounds
-                if (playBackgroundMusic)
+                // A confirm in the same frame as the move has already started the launch fade,
+                // which must not be replaced by one that brings the music back.
+                if (playBackgroundMusic && !loading)
                 {
-                    // Stop old transition if it's ongoing
-                    if (musicCrossFade != null) StopCoroutine(musicCrossFade);
-                    // Silences any channel left partway through by an interrupted fade; the
-                    // crossfade sets the other two.
-                    muteUnselectedMusic();
-
-                    // Cross fade both backgrounds
-                    musicCrossFade = StartCoroutine(CrossFadeMusic(10, MusicChannel[selectedGame], MusicChannel[lastSelectedGame]));
+                    // Cross fade from whatever is audible now to the new selection
+                    StartMusicFade(selectedGame, 10);
                 }
 
                 if (changeSelectionFx != null)
@@ -373,7 +374,7 @@
 
     /// <summary>
     /// Launches the game at the given index: records its save directory, plays the launch sound,
-    /// fades out its music and loads its scene through the LoadGame coroutine.
+    /// fades out all selector music and loads its scene through the LoadGame coroutine.
     /// </summary>
     public void LoadGame(int selection)
     {
@@ -410,9 +411,9 @@
         // Background music fade out
         if (playBackgroundMusic)
         {
-            // Fades out only the chosen game's channel over 11 steps, then stops it; other
-            // channels are already at volume 0.
-            StartCoroutine(MusicFadeOut(MusicChannel[selection], 10, false));
+            // Fades out every channel over 11 steps, then stops them all; a crossfade may still
+            // have left more than one of them audible.
+            StartMusicFade(noMusicChannel, 10);
         }
 
         // Reset bundle options before game
@@ -448,15 +449,8 @@
         fromBundleGameMaster = true;
         fromBundleGameManager = true;
 
-        // Background music fade out
-        if (MusicChannel != null)
-        {
-            foreach (AudioSource audioSource in MusicChannel)
-            {
-                if (audioSource != null)
-                    audioSource.Stop();
-            }
-        }
+        // Background music stops at once, without a fade
+        StopMusic();
         // Stops Update from clearing the black transition while the activity scene loads.
         launchActivity = true;
 
@@ -596,77 +590,74 @@
     }
 
     /// <summary>
-    /// Zeroes every channel except the two about to be crossfaded.
-    /// </summary>
-    private void muteUnselectedMusic()
-    {
+    /// Replaces any running fade with one that leaves only audibleChannel heard, or silence when it
+    /// is noMusicChannel. All fades start here, so two of them never write the same volumes.
+    /// </summary>
+    private void StartMusicFade(int audibleChannel, int steps)
+    {
+        if (musicFade != null) StopCoroutine(musicFade);
+
+        musicFade = StartCoroutine(FadeMusic(audibleChannel, steps));
+    }
+
+    /// <summary>
+    /// Moves every channel linearly from the volume it has when the fade starts to its target, over
+    /// steps + 1 updates, 0.1 s apart in real time, so timeScale does not slow them; at step 3 of 10
+    /// with musicVolume 0.7, a full crossfade has the new channel at 0.21 and the old one at 0.49.
+    /// </summary>
+    IEnumerator FadeMusic(int audibleChannel, int steps)
+    {
+        // An interrupted fade can leave several channels partway, so each one keeps its own start
+        float[] startVolumes = new float[MusicChannel.Length];
+
         for (int i = 0; i < MusicChannel.Length; i++)
         {
-            if (i != selectedGame && i != lastSelectedGame)
-            {
-                MusicChannel[i].volume = 0f;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Volumes step linearly over transitionDuration + 1 updates, 0.1 s apart in real time, so
-    /// timeScale does not slow them; at step 3 of 10 with musicVolume 0.7, fade-in is 0.21 and
-    /// fade-out 0.49.
-    /// </summary>
-    IEnumerator CrossFadeMusic(int transitionDuration, AudioSource audioSourceFadeIn, AudioSource audioSourceFadeOut)
-    {
-        // Check if the current audio source is already playing
-        if (!audioSourceFadeIn.isPlaying) audioSourceFadeIn.Play();
-
-        for (int i = 0; i < (transitionDuration + 1); i++)
-        {
-            // Fade in currently new background
-            audioSourceFadeIn.volume = i * (1.0f / transitionDuration);
-
-            // Fade out currently unused background
-            audioSourceFadeOut.volume = (transitionDuration - i) * (1.0f / transitionDuration);
-
-            // Adjust musics to volume setting
-            audioSourceFadeIn.volume *= musicVolume;
-            audioSourceFadeOut.volume *= musicVolume;
+            if (MusicChannel[i] == null) continue;
+
+            startVolumes[i] = MusicChannel[i].volume;
+
+            // When a channel fades in, its music can't be stopped
+            if (i == audibleChannel && !MusicChannel[i].isPlaying) MusicChannel[i].Play();
+        }
+
+        for (int step = 0; step < (steps + 1); step++)
+        {
+            float progress = (float)step / steps;
+
+            for (int i = 0; i < MusicChannel.Length; i++)
+            {
+                if (MusicChannel[i] == null) continue;
+
+                float targetVolume = (i == audibleChannel) ? musicVolume : 0f;
+                MusicChannel[i].volume = Mathf.Lerp(startVolumes[i], targetVolume, progress);
+            }
 
             yield return new WaitForSecondsRealtime(0.1f);
         }
 
-        // Cleared so a later selection change does not try to stop a finished coroutine.
-        musicCrossFade = null;
-    }
-
-    /// <summary>
-    /// One routine for both directions: fadeIn true raises volume from 0 to musicVolume, false
-    /// lowers it to 0 and then stops the source; each of the tiempo + 1 steps waits 0.1 s in real
-    /// time.
-    /// </summary>
-    IEnumerator MusicFadeOut(AudioSource musicChannel, int tiempo, bool fadeIn)
-    {
-        if (musicChannel != null)
-        {
-            // When fade IN starts, music can't be stopped
-            if (fadeIn && !musicChannel.isPlaying) musicChannel.Play();
-
-            for (int i = 0; i < (tiempo + 1); i++)
-            {
-                // Fade in currently new background
-                musicChannel.volume = (fadeIn) ? i * (1.0f / tiempo) : (tiempo - i) * (1.0f / tiempo);
-
-                // Adjust musics to volume setting
-                musicChannel.volume *= musicVolume;
-
-                yield return new WaitForSecondsRealtime(0.1f);
-
-            }
-
-            // Only a fade-out stops playback, so fade-in leaves the track looping.
-            if (!fadeIn) musicChannel.Stop();
-        }
-
-        musicCrossFade = null;
+        // Cleared so neither a later fade nor StopMusic tries to stop a finished coroutine.
+        musicFade = null;
+
+        // Only a fade to silence stops playback; otherwise all tracks keep looping together.
+        if (audibleChannel == noMusicChannel) StopMusic();
+    }
+
+    /// <summary>
+    /// Ends any running fade and stops every channel at once; does nothing when music is disabled.
+    /// </summary>
+    private void StopMusic()
+    {
+        if (musicFade != null) StopCoroutine(musicFade);
+        musicFade = null;
+
+        if (MusicChannel != null)
+        {
+            foreach (AudioSource audioSource in MusicChannel)
+            {
+                if (audioSource != null)
+                    audioSource.Stop();
+            }
+        }
     }
 
     #region PS5 functions
